A redirect set picks its function from an animated float, and the fraction is always dropped. A parameter that is damped or blended towards 1 therefore keeps triggering entry 0 until it reaches 1 in full, so at 0.98 a character that is practically running still fires the walking events. Let each redirect set choose, in the inspector, whether the value is cut down as today or goes to the closest entry, with a value exactly halfway going to the higher one. Sets that do not choose must behave as they do now, and indices outside the list must still be rejected.

The three AnimatableRedirectIndex fields are floats because they are meant to be linked to animators, but each branch that reads one casts it straight to int. A cast drops the fraction, so the index only moves up once the float has reached the next whole number. That is fine when the parameter is stepped from 0 to 1 to 2, and awkward when it is smoothed, because a smoothed value spends much of its time just short of its target.

Take a set with two redirects, the first for walking and the second for running, and a parameter that has climbed to 0.98. The cast gives 0, so the walking function runs although the pose is almost entirely the running one. Going the other way, a value that has fallen from 1 to 0.98 switches to walking at once. The switch point sits at one end of the transition, when the natural place for it is the middle.

Simply replacing the cast with rounding would be the shortest answer, but it would change what existing sets fire: a value of 0.7 that selects entry 0 today would select entry 1. Somebody may have authored curves with the cut-off in mind. So the choice belongs on RedirectSet, next to m_redirectIndexToUse, since two sets can read the same parameter and want different treatment. An enum reads better in the inspector than a bool and says what both settings do. Its zero value is the present behaviour, and the field is initialised to it too, so sets saved before the field existed should come up cutting the fraction as they do now.

The branches currently do two jobs: they select which parameter to read and they convert it. I prefer to let them only select the float, and to convert once afterwards, just before the bounds check. Otherwise the mode would have to be consulted in three places. The local starts at 0 where the index used to start at -1, but that start value never gets through: each of the three valid parameter numbers overwrites it, and the remaining branch breaks out of the loop before the conversion.

For the closest entry, Mathf.RoundToInt is the obvious call, but it sends halves to the even neighbour. That would take 0.5 to 0 and 1.5 to 2, so the midpoint would fall on different sides for different pairs of entries. Adding 0.5 and flooring gives 1 and 2, which is one rule everywhere. With the new mode, 0.98 becomes 1 and 0.4 stays 0; with the old one both remain 0.

The edges of the list need some thought. With three redirects, 2.4 gives 2 in either mode, but 2.7 gives 2 when cut and 3 when taken to the closest, and 3 fails the check against the length. Below zero, -0.3 gives 0 both ways, while -0.6 gives 0 when cut and -1 when taken to the closest, which fails the check for a non-negative index. I leave those rejections in place instead of clamping: a value nearer to an entry that does not exist points to a wrong setup, and quietly choosing the last function would hide it.

Nothing that other code relies on has to move. AdvancedAnimatorEvents loops over these components and PrismaticTestController requires one on its object; both keep working, because the existing public fields retain their names and types and the new one is optional. The comment above the three parameters should mention the mode, since that is where someone wiring up an animator will look.

A test should pin the default first: a set with no mode chosen, fed 0.98, 1 and 1.9, must run entries 0, 1 and 1. The same values in the new mode should run entries 1, 1 and 2. Beyond that I would cover 0.5 and 1.5 to fix the direction of halves, and 2.7 and -0.6 against three redirects to show that the new mode does not run anything outside the list.

@@ -8,11 +8,24 @@
 /// </summary>
 public class AnimatorEventRedirect : MonoBehaviour
 {
+    /// <summary>
+    /// How the animated value of a redirect set picks an entry when it lies between two whole numbers.
+    /// </summary>
+    public enum RedirectIndexMode
+    {
+        // drop the fraction, 1.9 picks entry 1. This is the default and has to stay 0 for already saved sets.
+        Truncate = 0,
+        // go to the closest entry, 1.9 picks entry 2. Halves go to the higher entry.
+        Nearest = 1
+    }
+
     [Serializable]
     public class RedirectSet
     {
         public string m_eventToRedirect = string.Empty;
         public int m_redirectIndexToUse;
+        [Tooltip("Truncate drops the fraction of the animated value, Nearest goes to the closest redirect.")]
+        public RedirectIndexMode m_indexMode = RedirectIndexMode.Truncate;
         public string[] m_redirects;
     }
 
@@ -24,7 +37,8 @@
 
     /// <summary>
     /// Three parameters that can be linked to animators to redirect animation events to any
-    /// of the functions in a redirect set.
+    /// of the functions in a redirect set. The index mode of the set decides which function a value
+    /// between two whole numbers picks, e.g. while the animator is blending or damping the parameter.
     /// </summary>
     [HideInInspector]
     public float AnimatableRedirectIndex0;
@@ -55,18 +69,18 @@
                 if (set.m_eventToRedirect == eventName)
                 {
                     // this is the set we want to redirect from, use the index to find out which function to run
-                    int index = -1;
+                    float animatedValue = 0f;
                     if (set.m_redirectIndexToUse == 0)
                     {
-                        index = (int)AnimatableRedirectIndex0;
+                        animatedValue = AnimatableRedirectIndex0;
                     }
                     else if (set.m_redirectIndexToUse == 1)
                     {
-                        index = (int)AnimatableRedirectIndex1;
+                        animatedValue = AnimatableRedirectIndex1;
                     }
                     else if (set.m_redirectIndexToUse == 2)
                     {
-                        index = (int)AnimatableRedirectIndex2;
+                        animatedValue = AnimatableRedirectIndex2;
                     }
                     else
                     {
@@ -74,6 +88,7 @@
                         break;
                     }
 
+                    int index = GetRedirectIndex(set.m_indexMode, animatedValue);
                     if (set.m_redirects != null && index >= 0 && index < set.m_redirects.Length)
                     {
                         m_advancedAnimatorEvents.RunFunction(set.m_redirects[index]);
@@ -89,4 +104,17 @@
         }
         return false;
     }
+
+    // turns the animated value into an index the way the mode asks for.
+    // the result can be out of bounds, the caller has to check it.
+    private static int GetRedirectIndex(RedirectIndexMode mode, float animatedValue)
+    {
+        if (mode == RedirectIndexMode.Nearest)
+        {
+            // Mathf.RoundToInt would send halves to the even neighbour, 0.5 to 0 but 1.5 to 2
+            return Mathf.FloorToInt(animatedValue + 0.5f);
+        }
+
+        return (int)animatedValue;
+    }
 }
